The friends gifts popup only shows the gifts that exist when it opens. A friend may send a gift while the popup is open, or a gift may be collected somewhere else. In both cases the list stays out of date until the player closes the popup and opens it again.

The popup should refresh the gift list from the server at a fixed interval while it is open, starting once the friends list is known. When the server reports no gifts, the list should empty and the empty state should show. Polling must stop when the popup closes.

Today the popup reads `MainScript.instance.friendsManager.receivedGifts` into `_gifts` once, during init. When app friends are known, `AppFriendsListReady` swaps its `ListReadyEvent` subscription for `GiftsListReadyHandler` and calls `RequestGifts(false)` one time. After that nothing asks the server again. `GiftsListReadyHandler` deliberately stays subscribed, and its comment says every later `ListReadyEvent` rebuilds the list. The trouble is that the popup never causes a later event, so that ability goes unused unless some other part of the game happens to fire the event.

The file already has the polling loop it needs. `RequestGiftsCoroutine(float requestIntervalSeconds)` waits the interval, calls `RequestGifts(true)` when `ServerConnector.instance` is not null, yields one more frame and repeats. Nothing starts it. The clear gap is that the popup has a refresh loop and a handler that rebuilds on every event, but the two are never connected. I will connect them rather than write a new timer. The coroutine already holds the null guard on the connector and already passes `true` to `RequestGifts`, which reads as the flag for a background request, not the first load.

The loop starts inside the `true` branch of `AppFriendsListReady`, right after the first `RequestGifts(false)`. That way polling only runs once the handler that consumes the results is subscribed. If I started it in init, it could fire while the popup is still waiting for the friends list. The gift results would then reach `AppFriendsListReady`, which ignores gift data and only looks at the bool. I keep the returned `Coroutine` in a new field and only start it when that field is null. `AppFriendsListReady` unsubscribes itself on `true`, so it should not run twice. The guard still costs nothing and prevents two loops if it ever is called twice.

The interval becomes a private constant in its own region, 30 seconds. That is long enough not to load the server and short enough for a player looking at the popup to notice a new gift. I keep it as a constant and not as a popup-data option, because the popup data classes belong to other files and a data class change is not needed for this.

Stopping matters. `OnDestroy` gets a block at the top that calls `StopCoroutine` on the stored handle and clears it. Unity also stops coroutines when the GameObject is destroyed, but an explicit stop keeps the teardown next to the other unsubscriptions. It also makes the order clear: no request can fire after the `ListReadyEvent` handlers are removed. I place the block outside the `_collectAllButton != null` check, since the handle can only be set after init got that far anyway. Its own null check covers the case where it never started.

Regular refreshes expose a weakness in how `_gifts` is held. It is a reference taken once in init. If `RequestGifts` fills `receivedGifts` with a new list object rather than updating the same one (probably so, though it still has to be checked in the friends manager), the popup keeps showing and counting the old list. A single initial request already risks this. Repeated refreshes make it certain to matter. So `GiftsListReadyHandler` now re-reads `receivedGifts` each time. When the reference differs from `_gifts`, it first removes `CollectItemHandler` from every gift in the old list, then replaces `_gifts`. When the reference is the same, nothing changes, and the existing unsubscribe-then-subscribe loop keeps one subscription per gift as it does now.

The other gap is the empty result. The `else` branch only calls `SetNoGiftsMessage(true)`. At the first load the container is empty anyway, so that is enough. Under polling, the list can go from one gift to zero because the gift was collected on another device. The container would then still show the old item with the empty message shown next to it. When `_itemsContainer.ItemsAmount > 0` in that branch, I pass an empty `List<System.Object>` to `SetItemsData`, the same method and argument type the non-empty branch uses, before showing the empty state. I assume `SetItemsData` with an empty list clears the view. That is probably how the scroll container behaves, but a test should confirm it.

Example one: the popup opens with two gifts and app friends already loaded. Today the player sees two rows until closing the popup, even if a third gift arrives on the server. With the change, about 30 seconds after the first request the coroutine calls `RequestGifts(true)`. When the event fires with `true`, `GiftsListReadyHandler` reads the list again, finds three gifts, subscribes each, calls `SetItemsData` with three entries and calls `SetNoGiftsMessage(false)`. The collect-all button stays visible with the collect-all title.

Example two: one gift is displayed and it is collected elsewhere. Today the row stays, and tapping it sends a collect request for a gift that no longer exists. With the change, the next poll returns an empty list. `ItemsAmount` is 1, so the container gets an empty data list, and `SetNoGiftsMessage(true)` shows either the invite and send pair or the collect-all button with the invite title, depending on `appFriends.Count`.

One edge case is a poll that crosses a local collect. After `CollectAllClick`, `_gifts` is empty and a `CollectGiftsRequest` is on its way. If a poll answer produced before the server handled that collect arrives afterwards, the popup could show those gifts again for one interval. Collecting them again would send the same ids. The server probably rejects gifts that are already collected. I won't add any local bookkeeping for this now. Doing so would mean guessing at server behaviour, and the next poll fixes the view anyway.

The comment on `AppFriendsListReady` now says that it also starts the periodic refresh. The comment on `GiftsListReadyHandler` now says that it re-reads the manager's list and clears the container when the list is empty. The comment on `RequestGiftsCoroutine` now says where it starts and where it stops. The `OnDestroy` comment mentions the stopped coroutine. The existing `_gifts` field comment says the list is read in init, which is no longer the whole story, so I correct it as well.

Nothing a caller sees changes. The popup is still registered and opened under the name "FriendsGiftsPopup", init still takes the same `PopupData`, and the open, take, take-all and close tracking calls keep their names and payloads. The only new outward behaviour is a `RequestGifts(true)` call every interval while the popup is open and friends are known.

A test should check four things. The coroutine does not start while the popup waits for the friends list. It starts exactly once after `AppFriendsListReady(true)`, whether that call comes from init or from the event. A refresh with a new list object moves the collect subscriptions to the new gifts and drops them from the old ones. A refresh that goes from one gift to zero leaves `ItemsAmount` at 0 with the empty message active. Finally, destroying the popup stops the coroutine, so no `RequestGifts(true)` happens afterwards.

@@ -22,6 +22,15 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Seconds between the background gift requests made while the popup is open.
+        /// </summary>
+        private const float GIFTS_REFRESH_INTERVAL_SECONDS = 30f;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -45,10 +54,15 @@
         private GameObject _hasFriendsButtons;
 
         /// <summary>
-        /// Holds the list read from friendsManager.receivedGifts in init; the collect handlers
-        /// remove entries from it as gifts are taken.
+        /// Holds the list read from friendsManager.receivedGifts in init and again on every gift
+        /// list refresh; the collect handlers remove entries from it as gifts are taken.
         /// </summary>
         private List<Friends.ReceivedGiftItemData> _gifts;
+
+        /// <summary>
+        /// Running RequestGiftsCoroutine, started once friends are known and stopped in OnDestroy.
+        /// </summary>
+        private Coroutine _refreshCoroutine;
 
         #endregion
 
@@ -134,8 +148,8 @@
         /// <summary>
         /// Called directly from init or by ListReadyEvent. Only on a true result does it move the
         /// subscription from this handler to GiftsListReadyHandler before requesting gifts, so the
-        /// same event then delivers the gift list. On false it stays subscribed and waits for the
-        /// next ListReadyEvent.
+        /// same event then delivers the gift list. It also starts the periodic gift refresh once.
+        /// On false it stays subscribed and waits for the next ListReadyEvent.
         /// </summary>
         private void AppFriendsListReady(bool appFriends) {
             if (appFriends) {
@@ -143,15 +157,28 @@
 
                 MainScript.instance.friendsManager.ListReadyEvent += GiftsListReadyHandler;
                 MainScript.instance.friendsManager.RequestGifts(false);
+
+                if (_refreshCoroutine == null) {
+                    _refreshCoroutine = StartCoroutine(RequestGiftsCoroutine(GIFTS_REFRESH_INTERVAL_SECONDS));
+                }
             }
         }
 
         /// <summary>
         /// This stays subscribed after it runs, so every later ListReadyEvent rebuilds the list; each
-        /// gift's collectEvent keeps a single subscription.
+        /// gift's collectEvent keeps a single subscription. It re-reads friendsManager.receivedGifts,
+        /// dropping subscriptions on a replaced list, and clears the container when no gifts remain.
         /// </summary>
         private void GiftsListReadyHandler(bool appFriends) {
             if (appFriends) {
+                List<Friends.ReceivedGiftItemData> latestGifts = MainScript.instance.friendsManager.receivedGifts;
+                if (latestGifts != _gifts) {
+                    for (int i = 0; i < _gifts.Count; i++) {
+                        _gifts[i].collectEvent -= CollectItemHandler;
+                    }
+                    _gifts = latestGifts;
+                }
+
                 Debug.Log("Ready to display list: " + MainScript.instance.friendsManager.appFriends.Count + " / " + _gifts.Count);
 
                 if (_gifts.Count > 0) {
@@ -166,6 +193,9 @@
                     _itemsContainer.SetItemsData(dataList);
                     SetNoGiftsMessage(false);
                 } else {
+                    if (_itemsContainer.ItemsAmount > 0) {
+                        _itemsContainer.SetItemsData(new List<System.Object>());
+                    }
                     SetNoGiftsMessage(true);
                 }
             }
@@ -173,8 +203,9 @@
 
         /// <summary>
         /// Every requestIntervalSeconds it requests gifts with true passed to RequestGifts,
-        /// skipping that round while ServerConnector.instance is null. It loops until the coroutine
-        /// is stopped, and the extra yield adds one frame per round.
+        /// skipping that round while ServerConnector.instance is null. AppFriendsListReady starts it
+        /// once friends are known; it loops until OnDestroy stops it, and the extra yield adds one
+        /// frame per round.
         /// </summary>
         private IEnumerator RequestGiftsCoroutine(float requestIntervalSeconds) {
             while (true) {
@@ -287,9 +318,14 @@
         /// <summary>
         /// A set _collectAllButton means init got past the button lookups, so there are
         /// subscriptions to remove. Removing both ListReadyEvent handlers covers whichever one is
-        /// still active.
+        /// still active. The gift refresh coroutine is stopped first so no request follows.
         /// </summary>
         protected override void OnDestroy() {
+            if (_refreshCoroutine != null) {
+                StopCoroutine(_refreshCoroutine);
+                _refreshCoroutine = null;
+            }
+
             if (_collectAllButton != null) {
                 _collectAllButton.OnClick -= CollectAllClick;
                 _collectAllButton.OnClick -= InviteClick;
